When a rebar is split around holes, the caller gets back only the pieces that survive. The stretches that were left out vanish silently, and nothing says whether a stretch went because it lies in a hole, and in which hole, or because it falls outside the wall outline. Anyone who wants to place trimming bars, or explain why a bar came back with no pieces at all, has to redo the geometry. After a split, the left-out stretches should be available in order along the bar, each with its reason and hole. The returned pieces must stay exactly as they are.

The split already knows everything that is being asked for, and it throws it away at one point. For each segment between cut points the code tests the midpoint against the hole's RebarHole profile, and the midpoint, start and end against the outer profile. If the hole test passes, or none of the three outline tests does, it sets isvalid to false and breaks out. Those two causes are joined by a single ||, so even inside the method the reason for the rejection is gone as soon as the branch is taken.

For a caller this matters most when the result is thin. The summary on CalcCutingRebar admits that there may be no pieces at all. An empty list from a bar swallowed by an opening looks the same as an empty list from a bar that runs outside the wall, and the two call for different responses: one may need trimming steel around the hole, the other probably points at a badly placed bar.

I want the extra information without touching the return value. The exterior wall model passes a vertical bar and a list of holes, with no rebar type, and copies the end points of the returned MLine into its own bars. If rejected segments came back in that same list with some marker, that code would start drawing steel through openings. So the returned list keeps its present meaning, and the rejected stretches need a separate way out.

The choice is between an additional out parameter and a property on the calculator. An out parameter would need a second overload of CalcCutingRebar beside the one with the optional rebartype. The class already keeps its plane, holes and rebar type in fields that belong to the latest call, so a property that describes the latest call fits how the object is used. I go with RemovedPieces, and its comment says that it refers to the last call.

The property has to be reset at the right moment. CalcCutingRebar returns early when _lshole.Count is 0, so the reset must sit above that check; otherwise a second call without holes would still show the first call's stretches. I assign a new list instead of clearing the old one, so a caller that kept the list from an earlier bar does not see it emptied.

At the rejection itself I split the condition into two named booleans, outside and inhole, and reject when either is true. That is the same test as before. The hole test now runs before the combination instead of inside it, but it was already the first operand of the ||, so it was always evaluated anyway. No segment changes sides.

When both are true I have to pick one reason. The outline answer depends only on the segment, while the hole answer depends on which hole the loop has reached. If the hole won, a stretch outside the outline that also lies in the second hole would be reported as outside, because the first hole's pass already rejects it, and swapping the holes would turn it into a hole rejection. Letting the outline win makes the reason independent of hole order.

Hole identity still depends on order where holes overlap, since the loop stops at the first one whose test passes. I accept that. The stretch really does lie in that hole, and listing every hole that covers it would mean carrying on with the loop after a rejection for little benefit. The comment on the Hole property states that it is the first match.

Take a bar from 0 to 10 inside the outline, with a hole crossing it at 4 and 6. Under the present lines the segment from 4 to 6 is rejected and the caller receives the pieces that start out as 0 to 4 and 6 to 10, with no trace of the middle. With the new lines those two pieces come back unchanged, and RemovedPieces holds one entry from 4 to 6 with reason InHole and a reference to that hole.

Overlapping holes show why raw segments are not quite what a caller wants. With hole A from 3 to 6 and hole B from 5 to 8, listed in that order, the rejected segments are 3 to 5, 5 to 6 and 6 to 8, and the first two both belong to A. Reporting A twice would be an accident of where B's edge falls. So RecordRemoved joins a stretch to the previous one when reason and hole match and the ends meet, which gives 3 to 6 for A and 6 to 8 for B.

The joining check must not bridge a surviving piece. It compares the end of the previous entry with the new start and demands a distance below 0.001. As far as I can tell that is also the distance under which the segment loop skips a cut point, so any real piece in between keeps two entries apart. Two outside stretches at opposite ends of a bar therefore stay separate, even though both carry the same reason and no hole.

The recorded line uses lastXyz and cxyz, the plain segment ends. The working line may already have been lengthened toward an earlier hole by the time a later hole rejects the segment, and that lengthened line would misstate what was left out. The consequence is that kept pieces may be extended past a recorded boundary, so kept and removed lengths need not add up to the original bar. I put that in the property's comment, since someone will surely try the sum.

One case stays as it is. A bar that no hole line meets comes back whole, and RemovedPieces is empty for it, even if the bar lies entirely within an opening. That is consistent, because nothing was in fact left out, but the documentation should tie the empty list to the uncut case so that it is not read as proof that the bar is clear of holes.

Tests should pin the simple 4 to 6 case with both outputs, the overlapping pair in both hole orders, and a bar that runs past the outline. For the last one, an outline from 0 to 9, a hole from 4 to 10 and a bar from 0 to 12 should give 4 to 10 as InHole, because its start is still inside, and then 10 to 12 as OutsideOutline with a null Hole. A further test should call the same instance twice, the second time with no holes, and check that RemovedPieces is empty while the first list still has its entries.

@@ -4,7 +4,8 @@
  * in fields that the private steps read, so it must run before them, and a second call on the same
  * instance overwrites that state. CutRebarLines gathers cut points where projected hole lines meet
  * the rebar. NewReturnValidLine turns the sorted points into segments, drops the segments that the
- * hole and outer-profile tests reject, and extends the kept ends toward the nearby holes.
+ * hole and outer-profile tests reject, and extends the kept ends toward the nearby holes. The
+ * dropped stretches are kept in RemovedPieces, each with the reason it was dropped.
  */
 using Autodesk.Revit.DB;
 using BeePC_BraleNo_UI.GemotryAssits;
@@ -35,6 +36,22 @@
         /// </summary>
         private Plane _plane;
         private XYZ _viewDir;
+        private List<RebarRemovedData> _removed = new List<RebarRemovedData>();
+
+        /// <summary>
+        /// The stretches that the last CalcCutingRebar call left out, in order from the start of
+        /// the rebar. It is empty when that call returned the rebar uncut, which does not prove
+        /// that the rebar is clear of every hole.
+        /// </summary>
+        /// <remarks>
+        /// Each stretch runs between plain cut points. The kept pieces are extended at their cut
+        /// ends afterwards, so kept and removed lengths need not add up to the original length.
+        /// Every call fills a new list, so a list taken from an earlier call stays as it was.
+        /// </remarks>
+        public List<RebarRemovedData> RemovedPieces
+        {
+            get { return _removed; }
+        }
 
         public RebarCutCalc(Bound outBound, XYZ viewdir)
         {
@@ -45,13 +62,17 @@
         /// <summary>
         /// With no holes, or when no hole line meets the rebar, the input object itself comes back
         /// as the only item. Otherwise only the surviving pieces are returned, and there may be
-        /// none.
+        /// none. RemovedPieces then tells which stretches were left out and why; it is empty when
+        /// the input object comes back.
         /// </summary>
         public List<RebarCutData> CalcCutingRebar(RebarCutData cutingRebar, List<BanHoleModel> holes, int rebartype = 0)
         {
             _plane = RevitVersionCode.CreatePlane(_viewDir, cutingRebar.MLine.Evaluate(0.5, true));
             _lshole = holes;
             _rebarType = rebartype;
+            // Reset before the early return below, so that a call without holes does not show the
+            // stretches of the call before it.
+            _removed = new List<RebarRemovedData>();
             List<RebarCutData> result = new List<RebarCutData>();
             if (_lshole.Count == 0)
             {
@@ -167,9 +188,15 @@
                     // A segment is dropped when its midpoint test against the hole's RebarHole
                     // profile passes, or when none of the midpoint, start and end tests against
                     // the outer profile passes; a single failing hole drops the whole segment.
-                    if (GemotryXYAssits.PointLocationByProfile(mid, ccin, _plane, true, 0.001)
-                        || (!(inslxyzsp || inslxyzep || inslxyz)))
+                    bool inhole = GemotryXYAssits.PointLocationByProfile(mid, ccin, _plane, true, 0.001);
+                    bool outside = !(inslxyzsp || inslxyzep || inslxyz);
+                    if (inhole || outside)
                     {
+                        // The outline tests give the same answer for every hole, so they decide
+                        // the reason when both apply; it then does not depend on the hole order.
+                        // The plain segment ends are recorded, because fline may already have
+                        // been extended toward an earlier hole.
+                        RecordRemoved(lastXyz, cxyz, outside ? null : hole, oldRaber);
                         isvalid = false;
                         break;
                     }
@@ -249,6 +276,38 @@
             }
             return result;
         }
+        /// <summary>
+        /// Adds the stretch from sp to ep to the removed pieces. A null hole means that the
+        /// stretch lies outside the outer profile.
+        /// </summary>
+        private void RecordRemoved(XYZ sp, XYZ ep, BanHoleModel hole, RebarCutData oldRaber)
+        {
+            RebarRemoveReason reason = hole == null
+                ? RebarRemoveReason.OutsideOutline
+                : RebarRemoveReason.InHole;
+
+            // The edge of an overlapping hole can split one removed stretch into several segments.
+            // Segments that touch and share reason and hole are joined: 3–5 and 5–6 in the same
+            // hole become 3–6.
+            RebarRemovedData last = _removed.LastOrDefault();
+            if (last != null
+                && last.Reason == reason
+                && ReferenceEquals(last.Hole, hole)
+                && last.MLine.GetEndPoint(1).DistanceTo(sp) < 0.001)
+            {
+                last.MLine = Line.CreateBound(last.MLine.GetEndPoint(0), ep);
+                return;
+            }
+
+            var removed = new RebarRemovedData();
+            removed.MLine = Line.CreateBound(sp, ep);
+            removed.RDir = oldRaber.RDir;
+            removed.Name = oldRaber.Name;
+            removed.Reason = reason;
+            removed.Hole = hole;
+            _removed.Add(removed);
+        }
+
         private bool CutRebarLines(RebarCutData cutingRebar, out List<RebarCutData> outRaber)
         {
             bool result = false;
@@ -276,6 +335,48 @@
         }
     }
     /// <summary>
+    /// Why a stretch of a rebar was left out of the cut result.
+    /// </summary>
+    public enum RebarRemoveReason
+    {
+        /// <summary>
+        /// The middle of the stretch lies in the rebar profile of a hole.
+        /// </summary>
+        InHole,
+        /// <summary>
+        /// Neither the ends nor the middle of the stretch lie within the outer profile. This
+        /// reason is also given when the stretch lies in a hole as well.
+        /// </summary>
+        OutsideOutline
+    }
+    /// <summary>
+    /// A stretch of a rebar that was left out of the cut result.
+    /// </summary>
+    public class RebarRemovedData
+    {
+        /// <summary>
+        /// The stretch itself, running in the direction of the original rebar.
+        /// </summary>
+        public Line MLine { get; set; }
+        /// <summary>
+        /// Direction mode of the original rebar.
+        /// </summary>
+        public RebarDirMode RDir { get; set; }
+        /// <summary>
+        /// Name of the original rebar.
+        /// </summary>
+        public String Name { get; set; }
+        /// <summary>
+        /// Why the stretch was left out.
+        /// </summary>
+        public RebarRemoveReason Reason { get; set; }
+        /// <summary>
+        /// The hole that removed the stretch, or null when Reason is OutsideOutline. Where holes
+        /// overlap, this is the first matching one in the list passed to CalcCutingRebar.
+        /// </summary>
+        public BanHoleModel Hole { get; set; }
+    }
+    /// <summary>
     /// 钢筋切洞
     /// </summary>
     public class RebarCutData
